Several of the Office 365 tests send a request that must be refused and then check only the status code. A route that answers with the right error after it has already changed something would still pass. One test even says in a comment that an empty allowed list does not clear the list, yet nothing checks it. Please make the refusals for a duplicate organization, the Skype privacy, allowed-domains and voice policy settings, a subscription upgrade and an unknown offer also prove that what was stored beforehand is still there, unaltered. Existing checks must stay.

The tests treat a refusal as a status code. In each of the six places I care about, the test sends something invalid, compares api.Status with the expected error and goes on. That proves the route says no. It does not prove the route does nothing, and for invalid input the second half matters just as much, because a caller who gets an error assumes the old state still holds.

The clearest sign is in the federation test. Its comment states that an empty allowed list is refused and does not clear the list, but the only assertion after the call compares the status with BadRequest. The sentence is a promise without a check. The empty list is also the input where a slip is most likely: a route that stores the new list first and validates afterwards would leave the tenant with no allowed domains at all.

Take that input through both versions. Suppose the tenant holds one allowed domain and the route wipes the list before it answers BadRequest. With the present lines the status matches and the test ends green. With the new lines the list is read before and after the call, the first read has one element, the second is an empty array, and the test fails with a message that prints both. If the route behaves as the comment says, both versions pass.

The upgrade test hides a mistake in another way. It asks for a Full upgrade to O365-BP, expects BadRequest, and then upgrades to O365-E5 and checks that the OfferId is O365-E5. If the refused call had already written O365-BP into the subscription, the successful upgrade would overwrite it, so today's final assertion comes out right anyway. Comparing the subscription around the refused call catches the wrong OfferId before the good upgrade covers it.

I want one small helper instead of six hand-written before-and-after pairs. It takes the expected status, a read and a request; it reads, sends, checks the status, reads again and compares. The order is the part that is easy to get wrong: api.Status follows the latest call, so it has to be checked before the second read replaces it. Keeping that order in one place is worth more than the lines it saves.

The comparison uses JToken.DeepEquals, since the reads return different shapes: an array of domains, a single boolean, a whole subscription object. DeepEquals handles all of these and distinguishes a number from a string with the same digits, which comparing printed text would not. On a mismatch I still want to see something useful, so the message carries both tokens.

One trap is a read that finds nothing. If a field name is wrong, indexing an object gives null both times, and two nulls agree without proving anything. The helper therefore insists that the first read returns a token. A field that is present with a JSON null is still a token, so that case is not rejected by mistake. An empty array also passes this guard, which is why the federation test finishes by requiring exactly one entry in the allowed list.

The request parameter is an Action, because the helper has no use for the answer and a lambda around api.Put or api.Post fits it whatever the call returns. The read is a Func of JToken, which matches what Hosted and Remote already return. Both delegate types need the System namespace, so that using directive comes in. The existing header comment says each error case is checked by reading api.Status on the next line; that stops being the whole truth, so it has to mention the second way.

For the duplicate organization I compare the whole list of organizations, which covers both an extra entry and a changed first one. The panel's list is not enough by itself, though: a customer could be made at Partner Center before the panel notices the conflict. After each refusal I therefore query the remote host again and expect a single customer for the domain. I also send the same name with O365-E3 requested. The present case asks for no subscriptions, and the more usual request deserves the same answer.

For federation I read three things: the allowed list, the blocked list and the unknown-domains flag. The refused call concerns only the first, but all three sit close together and a careless write could reset its neighbours. Sending the empty list once per read keeps each failure message about one setting. Skype privacy needs less: the Web entry is refused, and comparing the full settings shows that the Wifi entry keeps its value and that no Web entry slips in.

The voice policy case is interesting because of the line just above it, where a PolicyName of "-" ends up on the remote host as a quoted space. A request with no name at all could plausibly be turned into something similar and sent on. I compare the whole remote user around the call and then check that the voice policy is still the international one. I try both a missing PolicyName and an explicit null, since the two probably look identical once the body is read, and a difference between them would be a surprise worth catching.

For upgrades I add the plan O365-E3 next to O365-BP. The only offered target is O365-E5, so O365-E3 is outside the list just as O365-BP is, and asking for it should get the same BadRequest. Afterwards I read the upgrade targets once more, so that a refusal which used up or altered the offer would show. In the catalogue test, comparing all offers around the unknown O365-E9 proves that no half-made entry with a price of 1 is left behind.

I considered putting all this into one new test that runs through every refusal. The existing tests already build the state that makes each refusal meaningful, such as a blocked list with one entry or a user with a voice policy, and a separate test would have to rebuild it. There are probably other refusals in the suite that check a status alone; those that only read, or where a later assertion already counts what is left, gain little, so I leave them.

What still has to be confirmed by running the suite is that the service really behaves this way, above all for the three added inputs, the duplicate name with O365-E3 requested, the null PolicyName and the upgrade to O365-E3. If one of the comparisons fails, I would look at the route first and not soften the test. No present check goes away: each status expectation moves into the helper with the same value, and the calls that follow each refusal stay as they are.

@@ -5,9 +5,11 @@
  * starting point: Tenant posts an EU offer catalogue and creates an organization with one E3
  * subscription, Subscription and Hosted read that back, and User provisions a user with the chosen
  * SKUs. Each test opens its own Api in a using block, so all state is built and disposed inside
- * that test. A failing call still returns normally, so each error case is checked by reading
- * api.Status on the next line.
+ * that test. A failing call still returns normally, so an error case is checked by reading
+ * api.Status on the next line, or through Refused, which also reads the stored state before and
+ * after the call and requires that the two reads agree.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -86,6 +88,28 @@
         }
 
         /// <summary>
+        /// Sends a request that must be refused with the given status, and checks that the refusal
+        /// left the stored state alone. The read runs once before the request and once after it,
+        /// and both results must be equal in every field. It should return the part of the state
+        /// that the request would have changed had it been accepted.
+        /// </summary>
+        private static void Refused(Api api, HttpStatusCode status, Func<JToken> read, Action request)
+        {
+            var before = read();
+            // Two reads that both find nothing would agree without proving anything, so a wrong
+            // field name in the read fails here.
+            Assert.NotNull(before);
+            request();
+            // api.Status follows the latest call, so it is checked before the second read
+            // replaces it.
+            Assert.Equal(status, api.Status);
+            var after = read();
+            // DeepEquals compares names, types and values all the way down, for objects, lists
+            // and single values alike.
+            Assert.True(JToken.DeepEquals(before, after), "The refused request changed " + before + " to " + after);
+        }
+
+        /// <summary>
         /// The domain must be the system name plus .onmicrosoft.com, and exactly one matching
         /// Partner Center customer must exist on the remote host. A second organization with the
         /// same system name is refused with Conflict, even when it asks for no subscriptions.
@@ -100,8 +124,16 @@
                 Assert.Equal("contoso.onmicrosoft.com", (string)tenant["Domain"]);
                 Assert.Single(api.Remote("o365-01", "Get-PartnerCustomer", new { Domain = "contoso.onmicrosoft.com" }));
                 Assert.Single(api.Get("office365/organizations")["Data"]);
-                api.Post("office365/organizations", new { SystemName = "contoso", SubscriptionIds = new string[0] });
-                Assert.Equal(HttpStatusCode.Conflict, api.Status);
+                // The name alone decides, so asking for no subscriptions or for one from the
+                // catalogue makes no difference. The list must stay as it was, and the remote host
+                // must still hold a single customer for the domain, with no second one left behind.
+                foreach (var offers in new[] { new string[0], new[] { "O365-E3" } })
+                {
+                    Refused(api, HttpStatusCode.Conflict,
+                        () => api.Get("office365/organizations")["Data"],
+                        () => api.Post("office365/organizations", new { SystemName = "contoso", SubscriptionIds = offers }));
+                    Assert.Single(api.Remote("o365-01", "Get-PartnerCustomer", new { Domain = (string)tenant["Domain"] }));
+                }
                 // Both SubscriptionIds entries are the same id, because the tenant holds only its
                 // E3 subscription. After the transfer to customer 2, the tenant appears in the
                 // list read with Api.CustomerToken.
@@ -125,8 +157,11 @@
                 // transfers is refused with PreconditionFailed.
                 api.Put("office365/organizations/" + id + "/skype-privacy", new { AnonymousUserHandling = new[] { new { DeviceType = "Wifi", Actions = 1, Transfers = 0 } } });
                 Assert.Equal(1, (int)api.Get("office365/organizations/" + id + "/skype-privacy")["Data"]["Wifi"]["Actions"]);
-                api.Put("office365/organizations/" + id + "/skype-privacy", new { AnonymousUserHandling = new[] { new { DeviceType = "Web", Actions = 1, Transfers = 1 } } });
-                Assert.Equal(HttpStatusCode.PreconditionFailed, api.Status);
+                // All device types are compared, so the refused entry may neither appear itself nor
+                // disturb the Wifi entry stored before it.
+                Refused(api, HttpStatusCode.PreconditionFailed,
+                    () => api.Get("office365/organizations/" + id + "/skype-privacy")["Data"],
+                    () => api.Put("office365/organizations/" + id + "/skype-privacy", new { AnonymousUserHandling = new[] { new { DeviceType = "Web", Actions = 1, Transfers = 1 } } }));
                 api.Put("office365/organizations/" + id + "/skype-meeting", new { MeetingUrl = "https://meet.contoso.example", LiveMeetingConfigured = true });
                 Assert.Equal("https://meet.contoso.example", (string)api.Get("office365/organizations/" + id + "/skype-meeting")["Data"]["MeetingUrl"]);
                 // The push notification settings are addressed by the Identity read from the
@@ -157,9 +192,22 @@
                 Assert.Single(api.Get(url + "/blocked-domains")["Data"]["BlockedDomains"]);
                 api.Put(url, new { AllowUnknownDomains = true });
                 Assert.True((bool)api.Get(url.Replace("-federation", ""))["Data"]["AllowFederationWithUnknownDomains"]);
-                // An empty allowed list is refused with BadRequest; it does not clear the list.
-                api.Put(url + "/allowed-domains", new { AllowedFederatedDomains = new string[0] });
-                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                // An empty allowed list is refused with BadRequest; it does not clear the list. The
+                // blocked list and the unknown-domains flag are not part of the request and must
+                // stay as well. The request is sent once for each of the three reads.
+                var reads = new Func<JToken>[]
+                {
+                    () => api.Get(url + "/allowed-domains")["Data"]["AllowedDomains"],
+                    () => api.Get(url + "/blocked-domains")["Data"]["BlockedDomains"],
+                    () => api.Get(url.Replace("-federation", ""))["Data"]["AllowFederationWithUnknownDomains"]
+                };
+                foreach (var read in reads)
+                {
+                    Refused(api, HttpStatusCode.BadRequest, read,
+                        () => api.Put(url + "/allowed-domains", new { AllowedFederatedDomains = new string[0] }));
+                }
+                // Two empty lists would also agree, so the one allowed domain is counted.
+                Assert.Single(reads[0]());
             }
         }
 
@@ -229,9 +277,17 @@
                 api.Put(url + "/mobility-policy", new { PolicyName = "-" });
                 Assert.Equal("Tag:InternationalCalls", (string)Remote(api, "nancy@northwind.onmicrosoft.com")["VoicePolicy"]);
                 Assert.Equal("\" \"", (string)Remote(api, "nancy@northwind.onmicrosoft.com")["MobilityPolicy"]);
-                // A voice policy request without a PolicyName is refused with BadRequest.
-                api.Put(url + "/voice-policy", new { });
-                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                // A voice policy request without a PolicyName is refused with BadRequest, whether
+                // the name is missing or null. Unlike the "-" above it must not reach the remote
+                // host, so the user there keeps every field, the voice policy included.
+                var identity = (string)api.Get(url + "/skype")["Data"]["Response"]["Identity"];
+                foreach (var body in new object[] { new { }, new { PolicyName = (string)null } })
+                {
+                    Refused(api, HttpStatusCode.BadRequest,
+                        () => Remote(api, identity),
+                        () => api.Put(url + "/voice-policy", body));
+                }
+                Assert.Equal("Tag:InternationalCalls", (string)Remote(api, identity)["VoicePolicy"]);
             }
         }
 
@@ -254,10 +310,18 @@
                 // Exactly one upgrade target is offered, E5, even though E5 is not in the
                 // catalogue Tenant posts.
                 Assert.Equal("O365-E5", (string)api.Get("office365/subscriptions/upgrade/" + subscriptionId).Single()["Identity"]);
-                // A Full upgrade to a plan outside that list is refused with BadRequest. Upgrading
-                // to the offered target succeeds and replaces the subscription's OfferId.
-                api.Put("office365/subscriptions/upgrade/" + subscriptionId, new { UpgradeType = "Full", PlanId = "O365-BP" });
-                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                // A Full upgrade to a plan outside that list is refused with BadRequest, for either
+                // offer of the catalogue. The subscription is compared around each refusal, because
+                // the successful upgrade below would overwrite a wrongly stored OfferId.
+                foreach (var plan in new[] { "O365-BP", "O365-E3" })
+                {
+                    Refused(api, HttpStatusCode.BadRequest,
+                        () => Hosted(api, "office365/subscriptions/" + subscriptionId)["Data"],
+                        () => api.Put("office365/subscriptions/upgrade/" + subscriptionId, new { UpgradeType = "Full", PlanId = plan }));
+                }
+                // The same target is still offered after the refusals. Upgrading to it succeeds and
+                // replaces the subscription's OfferId.
+                Assert.Equal("O365-E5", (string)api.Get("office365/subscriptions/upgrade/" + subscriptionId).Single()["Identity"]);
                 api.Put("office365/subscriptions/upgrade/" + subscriptionId, new { UpgradeType = "Full", PlanId = "O365-E5" });
                 Assert.Equal("O365-E5", (string)Hosted(api, "office365/subscriptions/" + subscriptionId)["Data"]["OfferId"]);
             }
@@ -318,8 +382,11 @@
                 // The catalogue starts with a monthly billing cycle. Posting an offer id that
                 // Partner Center does not know is refused with NotFound.
                 Assert.Equal("monthly", (string)api.Get("office365/offers").First()["BillingCycle"]);
-                api.Post("office365/offers", new { Region = "EU", Offers = new[] { new { OfferId = "O365-E9", Price = 1 } } });
-                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // The whole catalogue is compared, so the unknown offer may not leave an entry
+                // behind, nor may the offers already kept be altered.
+                Refused(api, HttpStatusCode.NotFound,
+                    () => api.Get("office365/offers"),
+                    () => api.Post("office365/offers", new { Region = "EU", Offers = new[] { new { OfferId = "O365-E9", Price = 1 } } }));
                 // The billing cycle is first changed on the remote host. The update-billing-cycle
                 // route then refreshes the catalogue from there and returns the new list, so
                 // annual shows without a separate read.
